A knocked-back enemy is always rushed along its path at ten times its speed, so every knockback skill feels the same. Let code that sets up the effect choose how fast the return is, keeping tenfold as the default and refusing values that could never finish the movement.

The knockback coroutine saves the enemy's speedFactor, multiplies it by a literal 10f, and then waits frame by frame until getPathNumber changes before it puts things back. That literal is the only thing that decides how violent the return looks, and nothing outside the coroutine can influence it. A light shove and a heavy slam can differ in distance and damage, but not in pace.

I want the factor to be a property on the component, starting at ten. Skill creates this component with AddComponent, so a value that could only be set on a prefab would not help there, whereas a property can be assigned right after creation. Packing a second number into the effect value in the skill data is the other route, but that changes the meaning of stored data for what is only a presentation choice. Existing code that never touches the property keeps the present speed: an enemy with speedFactor 1.5 goes to 15 during the knockback today, and still does. With the multiplier set to 4 it goes to 6 instead, and in both cases the saved 1.5 is restored afterwards.

The property cannot accept just anything. With a multiplier of 0 the speed factor becomes 0, the enemy probably stops moving, its path index never changes, and the loop never reaches the line that restores the speed. A negative factor is no more sensible. So a value that is not greater than zero is logged as an error and the previous multiplier stays in force. Writing the check as a negated comparison also catches NaN. Values between 0 and 1 remain legal and give a slow drag.

The multiplier is read once, as the coroutine begins, so changing it later affects only subsequent knockbacks and not an enemy already on its way. The header comment states tenfold as a fixed fact and has to mention the default instead. A test should pin down the untouched default, a custom value such as 4 with the original speed restored, and that assigning 0 or -2 leaves the earlier multiplier in place.

@@ -1,6 +1,7 @@
 /*
  * Knocks enemy targets back along their path by the integer in the effect value, damages them and
- * shakes the camera. A coroutine multiplies the enemy's speed tenfold until its path index
+ * shakes the camera. A coroutine multiplies the enemy's speed by knockBackSpeedMultiplier
+ * (tenfold by default) until its path index
  * changes, then restores the speed and clears inKnockBack. While that flag is set, a second
  * knockback is refused.
  */
@@ -10,6 +11,21 @@
 // Aplica dano em todas as entidades afetadas pelo escopo.
 
 public sealed class KnockbackEffectSkillComponent : EffectSkillComponent {
+	private float speedMultiplier = 10f;
+
+	// Factor applied to the enemy's speed while it is knocked back. It is read when a knockback
+	// starts. Zero or less is refused, because the enemy would never reach another path index.
+	public float knockBackSpeedMultiplier {
+		get { return speedMultiplier; }
+		set {
+			if (!(value > 0f)) {
+				Log.Error("knockback speed multiplier has to be > 0");
+				return;
+			}
+			speedMultiplier = value;
+		}
+	}
+
     public override void ExcecuteScopeTarget(Entity e) {
 		// Team value 0, NEUTRAL and princesses are skipped. Only entities that are both
 		// CharacterEntity and EnemyEntity are knocked back.
@@ -63,7 +79,7 @@
         // the saved speed factor.
         int previousPathIndex = e.getPathNumber();
         float previousSpdFactor = e.speedFactor;
-        e.speedFactor *= 10f;
+        e.speedFactor *= knockBackSpeedMultiplier;
         while (e.getPathNumber() == previousPathIndex) {
             yield return 0;
         }
